When the chosen month contains a definitive stop, the summary block for the care up to the contract end shows only the institution name, its Id, the care description and a sentence with the day after the end. Submitting that block nevertheless sends a start date, an end date, hours and an hourly rate that the user never sees. A partly covered month does show its period, hours and rate. The stop month should show the same details in the same form, still closing with the stop sentence. What is submitted must stay as it is, and partial months must look unchanged.

The block for the care up to the contract end has four rows: the institution's name, its Id, the care description, and an unlabelled sentence built from LA322 with the day after the contract end. Its SubmitAction, however, calls UpdateOpvang with converted hours, a start date, an end date, a school flag and GemiddeldUurtarief. So the user confirms a change whose period, hours and price are nowhere in the block. For a page whose purpose is to let someone check what is about to be submitted, that is a real gap.

The builder for a partly covered month already does this properly. It shows name, Id and description, then the start date under LA026, the end date under LA028, the rounded-up delivered hours under LA023 and the rate under LA316. Apart from the rows, the two builders do almost the same work: round AfgenomenOpvanguren up, pass it through DeeljaarCalculator with a start and an end date, derive the school flag and description, and apply the same Gastouderopvang override from the month's KinderopvangSoort.

The cheapest answer is to paste four more rows into the stop builder. I decide against it. The missing rows exist precisely because the stop builder carries its own copy of logic that the partial builder also has, and a fuller copy only makes the next divergence easier. The only true differences between the two cases are where the dates come from and the closing sentence.

So I let both cases end in one common builder, CreateDeelWijzigingViewModelForPeriod, which takes the child, a start date, an end date and optional closing rows. The partial case still works out its dates from the deeljaren and hands them over. The stop case still takes the first of the month and the delivered contract end, and hands those over together with its sentence. The second half of the partial builder becomes the body of the common one, which keeps the working code where it is.

The common builder looks up the month record itself through _selectedMonth and Jaaroverzicht. Passing the record in would save one Find, but the stop builder needs only the contract end from it and the partial builder no longer needs it at all, so a signature with just dates is simpler. Both lookups match on Maandnummer for the same selected month, so they arrive at the same record.

For the closing sentence I use a params array of WijzigingsRegel. The partial case passes nothing and gets an empty array, so its list has exactly the rows it has now. The stop case passes one row. The rows are joined with Concat and ToList, which gives the same list type that Regels receives today, and System.Linq is already in use here through Where and OrderBy.

IsLastListItem needs some care. In the partial block the rate row carries it as true, and it really is the last row there. In the stop block the sentence comes after the rate, so the rate row must not claim to be last. I make the flag depend on whether there are closing rows. The sentence row does not set the flag today, and I leave that alone, since how the page uses it probably affects only the drawing and is a separate question.

Take period year 2024, March selected, 37.2 delivered hours, an average rate of 7.456 and a contract ending on 15 March. Under the present lines the stop block shows name, Id, description and the sentence for 16 March. The submit sends 1 March, 15 March, the conversion of 38 hours over that term, and 7.456. Nothing on the block mentions 1 March, 15 March, 38 or the rate.

Under the new lines the same input gives eight rows: name, Id, description, 1 March, 15 March, 38, a rate of € 7.46 or € 7,46 depending on the culture, and finally the sentence for 16 March. The rate row has IsLastListItem false. The submit receives the same dates, the same conversion input and the same unrounded rate as before, so only the display differs.

For a partial month the outcome is the same before and after. Take June 2024 with one deeljaar starting on 10 June and none ending in that month: the period is 10 June to 30 June under both versions. The list has seven rows, the rate row is flagged as last, and the converted hours go out with those two dates. The calculator still gets the year from GlobalAppSettings and the dates from whoever asks, and I keep a remark about that beside the call because it is easy to overlook.

The hours row deserves an honest note. It shows the delivered hours rounded up, while the submitted number is the converted one. That is already how the partial block behaves, and the comment above the conversion says so. I keep the stop block consistent with it rather than invent a second convention, because 38 is the figure the institution delivered, rounded up, and so the one a user can recognise.

There are two edges around the contract end. If the month record is missing, taking .Value on a null einddatum still throws before the common builder is reached, just as today. If the record exists but has no contract end, GetValueOrDefault yields the default date, and that strange date would now also appear in the end-date row instead of only shaping the sentence and the submitted change. The decision to take the stop path is probably made only when a contract end is present, but that still has to be checked. I also leave the stop case starting on the first of the month, since changing it would alter what is submitted.

A few comments have to move with the code. The summary above the stop builder speaks of the fourth row, which is no longer where the sentence sits. The remark about the childminder override refers to the other builders, while the stop builder no longer has an override of its own. The full-month builder probably remains the only other place with that rule, so the remark should point there.

A test should pin the stop block's eight rows in order, with the sentence last and the rate row not flagged as last. A second should pin the partial block at seven rows with the rate row flagged. For both, capturing the arguments that reach UpdateOpvang is the most valuable check, because the promise here is that the user sees more while the submitted change stays identical. A Gastouderopvang case is worth including too, to confirm that the stop block still takes its description and school flag from the month's delivered care type.

@@ -501,9 +501,8 @@
 
         /// <summary>
         /// Builds the block for the care that runs up to the contract end: it starts on the first
-        /// of the chosen month, ends on the delivered contract end date, and converts the month's
-        /// hours with DeeljaarCalculator. The fourth row has no label and shows the day after the
-        /// end date.
+        /// of the chosen month and ends on the delivered contract end date. The rows are those of a
+        /// partial month, closed by a row without a label that shows the day after the end date.
         /// </summary>
         DeelWijzigingViewModel CreateDeelWijzigingViewModelUntilDefinitieveStop(KlantbeeldKindModel klantbeeldKind)
         {
@@ -519,58 +518,17 @@
             // then throws.
             DateTime? einddatum = koiChosenMonth?.EinddatumContract.GetValueOrDefault().UtcDateTime;
             var dagNaEinddatum = einddatum.Value.AddDays(1);
-            // Derived from the institution's care type; for Gastouderopvang it is replaced below
-            // by the month's delivered care type.
-            var gaatNaarBasisschool = KooDifferenceLogic.ConvertToGaatNaarBasisschool(_chosenKlantbeeldInstelling.KinderopvangType);
-
-            // Hours are rounded up, so 37.2 delivered hours become 38.
-            var afgerondeOpvangUren = Math.Ceiling(koiChosenMonth.AfgenomenOpvanguren);
-            // The year passed to the calculator comes from app settings, while the dates use the
-            // period's Year.
-            var omgerekendeUrenPerMaand = DeeljaarCalculator.CalculateNominalHoursForMonthWithinTerm(GlobalAppSettings.Settings.ChosenYear, selectedMonthNumber, afgerondeOpvangUren, ingangsdatum, einddatum.GetValueOrDefault());
-            var opvangBeschrijvingVoorGekozenInstelling = OpvangBeschrijvingHelper.BepaalOpvangBeschrijving(
-                    _chosenKlantbeeldInstelling.InstellingSoort, _chosenKlantbeeldInstelling.KinderopvangType);
-
-            // For childminder care, the month's delivered KinderopvangSoort decides both the
-            // school flag and the description shown.
-            if (_chosenKlantbeeldInstelling.InstellingSoort == KlantbeeldInstellingSoort.Gastouderopvang)
-            {
-                gaatNaarBasisschool = KooDifferenceLogic.ConvertToGaatNaarBasisschool(koiChosenMonth.KinderopvangSoort);
-                opvangBeschrijvingVoorGekozenInstelling = OpvangBeschrijvingHelper.BepaalOpvangBeschrijving(
-                    KlantbeeldInstellingSoort.Gastouderopvang, koiChosenMonth.KinderopvangSoort);
-            }
-
-            return new DeelWijzigingViewModel()
-            {
-                Regels = new List<WijzigingsRegel>()
-                {
-                    new WijzigingsRegel()
-                    {
-                        Label = Resources.Resources.LA055,
-                        Waarde = _chosenKlantbeeldInstelling.Naam
-                    },
-                    new WijzigingsRegel()
-                    {
-                        Label = _chosenKlantbeeldInstelling.IsBuitenlandseInstelling ? Resources.Resources.LA034 : Resources.Resources.LA033,
-                        Waarde = _chosenKlantbeeldInstelling.Id
-                    },
-                    new WijzigingsRegel()
-                    {
-                        Label = Resources.Resources.LA046,
-                        Waarde = opvangBeschrijvingVoorGekozenInstelling,
-                    },
-                    new WijzigingsRegel()
-                    {
-                        Waarde = String.Format(Resources.Resources.LA322, dagNaEinddatum.ToAppDateFormat()),
-                    }
-                },
-                SubmitAction = async () =>
-                {
-                    // The closure captures values computed now; it runs only when the summary
-                    // submits.
-                    return await UpdateOpvang((int)omgerekendeUrenPerMaand, klantbeeldKind.BSN, ingangsdatum, einddatum, gaatNaarBasisschool, koiChosenMonth.GemiddeldUurtarief);
-                }
-            };
+
+            // The period, hours and rate that are submitted are shown as for a partial month; the
+            // stop sentence closes the block.
+            return CreateDeelWijzigingViewModelForPeriod(
+                klantbeeldKind,
+                ingangsdatum,
+                einddatum.Value,
+                new WijzigingsRegel()
+                {
+                    Waarde = String.Format(Resources.Resources.LA322, dagNaEinddatum.ToAppDateFormat()),
+                });
         }
 
         /// <summary>
@@ -604,8 +562,6 @@
         DeelWijzigingViewModel CreateDeelWijzigingViewModelForPartialMonth(KlantbeeldKindModel klantbeeldKind)
         {
             var selectedMonthNumber = _selectedMonth.Month.ToMonthNumber();
-            // Read without ?., so the delivered institution must be present.
-            var koiChosenMonth = _chosenInstellingUitLevering.Jaaroverzicht.Find(x => x.Maandnummer == selectedMonthNumber);
             var yearOfChosenMonth = _afgenomenUrenKooPeriodeInfo.Year;
 
             // If several deeljaren start in the month, the earliest IngangsDatum is used.
@@ -622,16 +578,32 @@
             // period year.
             var klantbeeldInstellingStartDate = deeljaarStartingInMonth == null ? new DateTime(yearOfChosenMonth, selectedMonthNumber, 1) : deeljaarStartingInMonth.IngangsDatum;
             var klantbeeldInstellingEndDate = deeljaarEndingInMonth == null ? new DateTime(yearOfChosenMonth, selectedMonthNumber, numberOfDaysInMonth) : deeljaarEndingInMonth.EindDatum;
+
+            return CreateDeelWijzigingViewModelForPeriod(klantbeeldKind, klantbeeldInstellingStartDate, klantbeeldInstellingEndDate);
+        }
+
+        /// <summary>
+        /// Builds the block for care that runs from ingangsdatum to einddatum within the chosen
+        /// month. Delivered hours are rounded up and converted over that term before submitting;
+        /// any slotRegels are placed after the rate row.
+        /// </summary>
+        DeelWijzigingViewModel CreateDeelWijzigingViewModelForPeriod(KlantbeeldKindModel klantbeeldKind, DateTime ingangsdatum, DateTime einddatum, params WijzigingsRegel[] slotRegels)
+        {
+            var selectedMonthNumber = _selectedMonth.Month.ToMonthNumber();
+            // Read without ?., so the delivered institution must be present.
+            var koiChosenMonth = _chosenInstellingUitLevering.Jaaroverzicht.Find(x => x.Maandnummer == selectedMonthNumber);
             var gaatNaarBasisschool = KooDifferenceLogic.ConvertToGaatNaarBasisschool(_chosenKlantbeeldInstelling.KinderopvangType);
 
             var chosenInstellingTotalHours = Math.Ceiling(koiChosenMonth.AfgenomenOpvanguren);
             // The converted hours are what is submitted, while the hours row below shows the
             // unconverted rounded-up figure.
-            var omgerekendeUrenPerMaand = DeeljaarCalculator.CalculateNominalHoursForMonthWithinTerm(GlobalAppSettings.Settings.ChosenYear, selectedMonthNumber, chosenInstellingTotalHours, klantbeeldInstellingStartDate, klantbeeldInstellingEndDate);
+            // The year passed to the calculator comes from app settings, while the dates come from
+            // the caller.
+            var omgerekendeUrenPerMaand = DeeljaarCalculator.CalculateNominalHoursForMonthWithinTerm(GlobalAppSettings.Settings.ChosenYear, selectedMonthNumber, chosenInstellingTotalHours, ingangsdatum, einddatum);
             var opvangBeschrijvingVoorGekozenInstelling = OpvangBeschrijvingHelper.BepaalOpvangBeschrijving(
                     _chosenKlantbeeldInstelling.InstellingSoort, _chosenKlantbeeldInstelling.KinderopvangType);
 
-            // Same childminder override as in the other builders: the month's delivered care type
+            // Same childminder override as in the full-month builder: the month's delivered care type
             // wins.
             if (_chosenKlantbeeldInstelling.InstellingSoort == KlantbeeldInstellingSoort.Gastouderopvang)
             {
@@ -664,12 +636,12 @@
                     new WijzigingsRegel()
                     {
                         Label = Resources.Resources.LA026,
-                        Waarde = klantbeeldInstellingStartDate.ToAppDateFormat()
+                        Waarde = ingangsdatum.ToAppDateFormat()
                     },
                     new WijzigingsRegel()
                     {
                         Label = Resources.Resources.LA028,
-                        Waarde = klantbeeldInstellingEndDate.ToAppDateFormat()
+                        Waarde = einddatum.ToAppDateFormat()
                     },
                     new WijzigingsRegel()
                     {
@@ -680,14 +652,14 @@
                     {
                         Label = Resources.Resources.LA316,
                         Waarde = $"€ {koiChosenMonth.GemiddeldUurtarief.ToString("N2")}",
-                        IsLastListItem = true
+                        IsLastListItem = slotRegels.Length == 0
                     }
-                },
+                }.Concat(slotRegels).ToList(),
                 SubmitAction = async () =>
                 {
                     // The cast to int drops nothing for whole values, such as those Math.Ceiling
                     // returns.
-                    return await UpdateOpvang((int)omgerekendeUrenPerMaand, klantbeeldKind.BSN, klantbeeldInstellingStartDate, klantbeeldInstellingEndDate, gaatNaarBasisschool, koiChosenMonth.GemiddeldUurtarief);
+                    return await UpdateOpvang((int)omgerekendeUrenPerMaand, klantbeeldKind.BSN, ingangsdatum, einddatum, gaatNaarBasisschool, koiChosenMonth.GemiddeldUurtarief);
                 }
             };
         }
